The controls page draws every action of the selected tab in one column, 28 pixels apart from Y+126, with no upper limit. A tab with more than fifteen actions runs its rows over the conflict prompt, the notice line and the "Reset all to defaults" button, and eventually past the bottom of the 650-pixel panel. Long tabs should stay readable and usable. The list should be scrollable, and the window should show which rows are in view. Tabs that already fit should look and behave as they do today.

The window lays out each row of the current tab at Position.Y + 126 + row * 28, with 24-pixel slot and reset buttons. Both Update and Draw walk `for (int row = 0; row < Rows.Length; row++)`, so every action in the tab gets a row no matter how many there are. The lower part of the window is already taken. The conflict text is clipped to a box starting at Y+550, the capture hint is at Y+560, the notice is at Y+588, Reset all sits at Y+604 with height 26, and Size is fixed at 840 by 650. Row 14 ends at Y+126 + 392 + 24 = Y+542, which is the last row that clears the prompt box. Row 15 starts at Y+546 and overlaps it.

A concrete case is a tab with 20 actions. Rows 15 to 19 land at Y+546, 574, 602, 630 and 658. Row 17 is drawn straight across the Reset all button's band. Row 19 is drawn entirely below the panel's bottom edge at Y+650. The conflict prompt and the "Press a key" hint are painted over the slot buttons of rows 15 and 16, so a user capturing one of those rows cannot read either. Nothing stops a context from growing that large, because _contexts is built from whatever InputMap.ControlsActions declares. The gap is real and it gets worse as actions are added.

I want a scroll offset into the current tab's rows, a fixed number of visible rows, and a way to move the offset. The visible count follows from the layout: fifteen rows, 0 through 14, fit between the header and the prompt box. I name that as a constant with a comment that says why it is fifteen. A future layout change then has one number to revisit.

One option the code suggests is to shrink the row pitch or the font so more rows fit. That only moves the limit, and the slot buttons are already 24 high in a 28 pitch. Another option is to spread a long context across extra tabs. But the tabs come from grouping by Context, and the "Context: Name" text in the conflict prompt depends on that one-to-one mapping. Splitting would make the tab names lie. Scrolling keeps the tabs as they are and touches only the row area.

The cleanest way to add the offset is to keep `row` as the on-screen row and index the action array with `_scroll + row`. The private SlotBounds(int row, int slot) and ResetBounds(int row) then need no change. Their doc comment ("Row 3 is at Y+210") stays true, because row 3 now means the fourth visible line. Both loops become `for (int row = 0; row < VisibleCount; row++)` with `InputAction action = Rows[_scroll + row]`. VisibleCount is the smaller of VisibleRows and Rows.Length - _scroll. The hit-testing in Update and the drawing in Draw then stay the same shape. The BindingSlot built on a click still uses action.Id, so a capture is keyed by the action and not by its screen position.

The public SlotBounds(string id, int slot) and ResetBounds(string id) are the places where an id turns into a row. I give them a shared helper that finds the index in Rows and subtracts _scroll. It returns -1 unchanged when the id is not on the tab, so the documented "row -1, one row above the first" behaviour holds for missing ids. With _scroll at 0, which is every tab that fits, the result is identical to today. For a scrolled tab, an action above the view gets a negative row and one below gets a row of 15 or more. I rewrite the comment to say that instead of keeping the old wording, which would now be incomplete.

For moving the offset, I add two small buttons, "Up" and "Down", at the right end of the header line. They sit at Position.X + 700 and X + 752, Y + 98, each 48 by 24. That is the column the per-row Reset buttons use, and it ends at Y+122, just above row 0 at Y+126. Each click moves by one row. I also let Page Up and Page Down move by a whole page of VisibleRows. The window already claims every key through BoundKeys, so those keys reach Update whenever it has focus. The comment "Outside capture, only clicks do anything" becomes false, so I rewrite it. The key checks come before the `!pointer.Clicked` early return, because a key press usually arrives without a click.

All movement goes through one clamping helper that keeps _scroll between 0 and MaxScroll. MaxScroll is the larger of 0 and Rows.Length - VisibleRows. Pressing Up at the top or PageDown near the bottom is then a harmless no-op instead of an index out of range in `Rows[_scroll + row]`. Switching tabs sets _scroll back to 0. Otherwise a long tab's offset would carry into a short tab and could point past its end, since VisibleCount would go negative and the other tab's rows would start in the middle.

The buttons and a "Rows a-b of n" label are drawn only when MaxScroll is greater than 0, and the clicks only count under the same condition. A tab that fits therefore shows exactly what it shows today, with no dead buttons over the Reset column header area. The label goes on the CONTROLS line at Position.X + 560, Y + 40. That is clear of the tab strip at Y+62 and the column headings at Y+104.

Scrolling does not interact with capture. While _capture is set, Update returns from inside the capture branch before the new key and click handling, so the offset cannot change under a pending slot or a conflict prompt. A failed Reset sets _capture for the clicked action, and that action is on screen by construction. The highlighted slot in Draw is compared by BindingSlot, which holds the action id and the column. It therefore lights up correctly whatever the offset is.

Back to the 20-action tab. With the change, opening it shows rows 0 to 14 and the label "Rows 1-15 of 20". Every button sits above Y+542, and the prompt area stays clear. One click on Down sets _scroll to 1 and the label reads "Rows 2-16 of 20". PageDown from the top asks for 15 and is clamped to MaxScroll, which is 5, showing "Rows 6-20 of 20". The action that was at row 19 (Y+658) is now drawn at screen row 14, Y+518. SlotBounds for that action's id returns a rectangle at Y+518, where before it returned one at Y+658.

For a tab with exactly 15 actions, MaxScroll is 0. VisibleCount is 15, no buttons or label appear, and PageDown clamps to 0. Everything matches the current output. Tabs with fewer rows behave the same way. A tab with 16 actions is the smallest that scrolls, and it has one step of range.

Tests should pin several things. With a short tab, SlotBounds and ResetBounds for a given id are unchanged, and the scroll buttons are neither drawn nor clickable. With a long tab, clicking Down moves that id's SlotBounds up by 28 pixels. PageUp at the top and PageDown at the bottom leave the offset where it is. Switching tabs and back starts at the top. Clicking a slot after scrolling captures the action shown there and not the one at the same index in the unscrolled list. None of this changes callers: the constructor, Toggle, Close, Open, Update and both Draw overloads keep their signatures and their results for the windows that are built today.

@@ -58,19 +58,33 @@
     /// </summary>
     private Rectangle ContextBounds(int index) => new(Position.X + 20 + index * 130, Position.Y + 62, 124, 26);
     /// <summary>
-    /// An id that is not on the current tab gives row -1, which is a rectangle one row above the
-    /// first.
-    /// </summary>
+    /// Most rows shown at once. Row 14 ends at Y+542, just above the prompt box at Y+550.
+    /// </summary>
+    private const int VisibleRows = 15;
+    private int MaxScroll => Math.Max(0, Rows.Length - VisibleRows);
+    private int VisibleCount => Math.Min(VisibleRows, Rows.Length - _scroll);
+    public Rectangle ScrollUpBounds => new(Position.X + 700, Position.Y + 98, 48, 24);
+    public Rectangle ScrollDownBounds => new(Position.X + 752, Position.Y + 98, 48, 24);
+    /// <summary>
+    /// Screen row of an action, counted from the first visible row. An id that is not on the
+    /// current tab gives row -1, a rectangle one row above the first; a row scrolled out of view
+    /// gives a row below 0 or past the last visible one.
+    /// </summary>
+    private int DisplayRow(string id)
+    {
+        int index = Array.FindIndex(Rows, action => action.Id == id);
+        return index < 0 ? -1 : index - _scroll;
+    }
     public Rectangle SlotBounds(string id, int slot)
     {
-        return SlotBounds(Array.FindIndex(Rows, action => action.Id == id), slot);
+        return SlotBounds(DisplayRow(id), slot);
     }
     /// <summary>
     /// Slot 0 starts at X+270 and slot 1 at X+480, matching the column headings. Row 3 is at Y+210.
     /// </summary>
     private Rectangle SlotBounds(int row, int slot) => new(Position.X + 270 + slot * 210, Position.Y + 126 + row * 28, 202, 24);
     public Rectangle ResetBounds(string id) =>
-        ResetBounds(Array.FindIndex(Rows, action => action.Id == id));
+        ResetBounds(DisplayRow(id));
     private Rectangle ResetBounds(int row) => new(Position.X + 700, SlotBounds(row, 0).Y, 100, 24);
     /// <summary>
     /// Closing goes through Close so that any capture in progress is cancelled.
@@ -95,6 +109,11 @@
     public void ClearHover() => _mouse = new Point(-1, -1);
 
     private int _context;
+    /// <summary>
+    /// Index in Rows of the first visible row. Kept between 0 and MaxScroll, and back to 0 on a
+    /// tab change.
+    /// </summary>
+    private int _scroll;
     /// <summary>
     /// Slot waiting for a key. While it is set, Update handles nothing but the capture.
     /// </summary>
@@ -126,6 +145,15 @@
         _candidate = null;
         _resetting = false;
         _notice = "";
+    }
+
+    /// <summary>
+    /// Moves the visible rows by delta, clamped so the view never starts before the first row or
+    /// shows space past the last.
+    /// </summary>
+    private void ScrollBy(int delta)
+    {
+        _scroll = Math.Clamp(_scroll + delta, 0, MaxScroll);
     }
 
     public void Update(KeyTracker keys, PointerTracker pointer)
@@ -207,7 +235,18 @@
             }
             return;
         }
-        // Outside capture, only clicks do anything.
+        // Outside capture, Page Up and Page Down scroll a page of rows; everything else is a
+        // click.
+        if (keys.Pressed(Keys.PageUp))
+        {
+            ScrollBy(-VisibleRows);
+            return;
+        }
+        if (keys.Pressed(Keys.PageDown))
+        {
+            ScrollBy(VisibleRows);
+            return;
+        }
         if (!pointer.Clicked)
         {
             return;
@@ -217,6 +256,7 @@
             if (ContextBounds(index).Contains(_mouse))
             {
                 _context = index;
+                _scroll = 0;
                 return;
             }
         }
@@ -225,9 +265,20 @@
             Map.ResetAll();
             return;
         }
-        for (int row = 0; row < Rows.Length; row++)
-        {
-            InputAction action = Rows[row];
+        // The scroll buttons only exist on tabs with more rows than fit.
+        if (MaxScroll > 0 && ScrollUpBounds.Contains(_mouse))
+        {
+            ScrollBy(-1);
+            return;
+        }
+        if (MaxScroll > 0 && ScrollDownBounds.Contains(_mouse))
+        {
+            ScrollBy(1);
+            return;
+        }
+        for (int row = 0; row < VisibleCount; row++)
+        {
+            InputAction action = Rows[_scroll + row];
             if (ResetBounds(row).Contains(_mouse))
             {
                 // A failed reset enters reset mode on slot 0, with the default key and all three
@@ -277,9 +328,19 @@
         canvas.Text("Action", Position.X + 20, Position.Y + 104);
         canvas.Text("Primary", Position.X + 270, Position.Y + 104);
         canvas.Text("Secondary", Position.X + 480, Position.Y + 104);
-        for (int row = 0; row < Rows.Length; row++)
-        {
-            InputAction action = Rows[row];
+        if (MaxScroll > 0)
+        {
+            // Only tabs with more rows than fit show the row count and the scroll buttons.
+            canvas.Text(
+                $"Rows {_scroll + 1}-{_scroll + VisibleCount} of {Rows.Length}",
+                Position.X + 560,
+                Position.Y + 40);
+            Button(canvas, ScrollUpBounds, "Up", false);
+            Button(canvas, ScrollDownBounds, "Down", false);
+        }
+        for (int row = 0; row < VisibleCount; row++)
+        {
+            InputAction action = Rows[_scroll + row];
             canvas.Text(action.Name, Position.X + 20, SlotBounds(row, 0).Y + 6);
             for (int slot = 0; slot < 2; slot++)
             {
